When a creature loses its target partway through the rapid cannon attack, the attack falls apart. Each trigger still plays the effect beside the creature, but no shell lands, and an enemy's HUD mark freezes on the screen instead of staying over its spot in the world. The barrage should carry on at the last aim point: the mark's position for an enemy, the target's last seen position for an assistant, with the usual explosion and damage there. The mark should keep its world position as the camera moves. A creature that has had no target during the attack still lands nothing.

The attack hangs everything on having a target at the instant of the shot. When the skill triggers, the explosion and whatever follows from it sit behind a check that target is not null. The effect beside the creature is described as playing on each trigger, so a creature whose target vanishes keeps going through the motions of firing while nothing comes down. For a repeating attack that is the worst moment to go quiet, because the player sees shots and no impacts.

The enemy case is the odder one, because an enemy does not aim at its target at all. It aims at skill.MarkPosition, a world point that moves toward the target at MarkMoveSpeed. That point remains perfectly usable after the target is gone. The present check throws away a valid aim point because of a reference the enemy's shot never reads.

The HUD side has the same cause. The conversion from MarkPosition to a screen position, and then to the mark's localPosition, lives in the block that requires an enemy with a target. Once the target is null the mark keeps its last localPosition. If the camera then moves, the mark slides over the ground with it and no longer shows the world point it stands for. Once shells fall at MarkPosition without a target, that would become misleading rather than merely untidy, so both have to change together.

An assistant has no mark. It reads target.GetPosition() directly when it fires, so with no target there is nothing to read and the last position has to be remembered somewhere. A plain Vector3 field on the state looks tempting, but the program holds this state as one static instance, RAPID_CANNON_STATE, shared by every creature. Two assistants firing at once would overwrite each other's spot. I therefore keep a dictionary from Creature to Vector3 on the state, with entries only for assistants.

The alternative is to store the spot on RapidCannonSkill next to MarkPosition. That might read more evenly, but it widens the change to another class for something only this state uses. Reusing MarkPosition for assistants is worse, since it would give a field about the enemy's mark a second meaning. The dictionary keeps the whole behaviour in one place, at the price of having to clean up after itself.

Cleanup happens at both ends. End removes the creature's entry, so the shared dictionary does not hold on to a creature once its attack is over. Start also removes any leftover entry before recording the current target, which matters if some path skips End: a new attack that begins with no target must not shell the place an earlier one was aimed at. A creature destroyed without End would leave one entry behind; I expect End to run on the normal ways out, but that still has to be checked.

Start records the target's position as well as Update. An enemy that starts with a target gets its mark at once, so it has an aim point even if the target is gone before the first update. Recording in Start gives the assistant the same footing. In Update the position is recorded before the trigger is examined, so while a target exists the assistant fires at the position read in that same update, just as it does now.

The choice of aim point moves into one helper that returns whether there is anywhere to shoot. For an enemy the answer is whether skill.Mark exists. The mark is made when the enemy first has a target during the attack, and End gives it back, so its presence says that MarkPosition belongs to this attack. Testing MarkPosition against zero would be wrong, because the world origin is a legal place to aim. For an assistant the answer is whether the dictionary has an entry.

There is a third case in the present code that is easy to change by accident. The aim point starts as Vector3.zero and is assigned only for ENEMY and ASSISTANT, so any other unit type with a target fires at the world origin. That looks unintended, but it probably never arises, and it is a separate question from losing a target. The helper keeps that result exactly, including no shell when such a unit has no target, and a comment says so.

Take an enemy whose mark has reached (10, 2, 5) when its target becomes null. At the next trigger the present code fails the target check and creates no explosion. With the new code the helper finds the mark, returns (10, 2, 5), and the explosion effect is created there. If this is the local copy, potential enemies within ExplosionRadius of that point take damage as with any other shot. The mark does not move in the meantime, because MoveTowards still runs only with a target.

For the HUD, suppose HalfWidth is 640, Ratio is 1 and the mark projects to a screen x of 800, giving a local x of 160. The target disappears and the camera moves so that the same world point projects to 700. Today the mark stays at 160. With the conversion running whenever the enemy has a mark, its local x becomes 60 and it stays over the ground it threatens.

For an assistant, say the target is at (3, 0, 8) in one update and (4, 0, 8) in the next, then is lost. A trigger after that creates no explosion today. The new code fires at (4, 0, 8), the latest recorded position, not the one from Start. An assistant that has had no target in this attack has no entry, the lookup fails, and no shell lands, as now.

Retargeting needs no new logic. The loop-end code still looks for a new target when target is null on the local copy. If one turns up, an enemy's mark sets off toward it from where it rests, and an assistant's entry is overwritten by the new position. The comment there says that only the original target is attacked before the next action, which would no longer be the full story, so I extend it to mention the last aim point.

A test should pin down a trigger with the target gone for both unit types, with the explosion at the last aim point and damage only on the local copy. It should also cover a creature that never had a target, two assistants firing at once with different spots, and a second attack without a target after a first that had one. For the mark, checking its localPosition after a camera move with no target is enough.

@@ -2,14 +2,20 @@
  * Fires a repeating cannon attack. An enemy steers a HUD mark toward the target and aims each shot
  * at the mark's world position, while an assistant aims straight at the target. On each skill
  * trigger an explosion effect spawns at the aim point, the local copy damages every potential
- * enemy within ExplosionRadius of it, and a second effect plays beside the creature. End returns
- * an enemy's mark to the pool.
+ * enemy within ExplosionRadius of it, and a second effect plays beside the creature. When the
+ * target is lost during the attack, the shots go on at the last aim point: an enemy's mark stays
+ * where it is in the world, and an assistant keeps to the spot where it last saw the target. End
+ * returns an enemy's mark to the pool and forgets an assistant's spot.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RapidCannonState : CreatureSkillAttackState
 {
+    // One state object serves every creature, so the spot an assistant last aimed at is kept per
+    // creature. Enemies need no entry here: their skill carries MarkPosition.
+    private readonly Dictionary<Creature, Vector3> lastTargetPositions = new Dictionary<Creature, Vector3>();
+
     public RapidCannonState()
     {
         IsAttackState = true;
@@ -31,6 +37,11 @@
             creature.PlaySound(ESoundName.sound_human_shout); //  狙击手的声音效果
         }
 
+        // Drop a spot left over from an earlier attack, so that an assistant that starts without
+        // a target does not fire at it.
+        lastTargetPositions.Remove(creature);
+        RememberTargetPosition(creature, creature.Target);
+
         // The mark is made here only when an enemy starts with a target; Update makes it later if
         // a target appears.
         if (creature.GameUnitType == EGameUnitType.ENEMY && creature.Target != null)
@@ -47,6 +58,8 @@
         LookAtTarget(creature, -1);
 
         var skill = creature.GetSkill(ESkillType.RapidCannon) as RapidCannonSkill;
+
+        RememberTargetPosition(creature, target);
 
         if (creature.GameUnitType == EGameUnitType.ENEMY && target != null) //    实际的坐标
         {
@@ -61,6 +74,12 @@
             skill.MarkPosition = Vector3.MoveTowards(skill.MarkPosition,
                                                      target.GetPosition() + new Vector3(0, 2, 0),
                                                      Time.deltaTime*skill.MarkMoveSpeed);
+        }
+
+        // The mark is placed on the HUD even without a target, so that it stays over its world
+        // position while the camera moves.
+        if (creature.GameUnitType == EGameUnitType.ENEMY && skill.Mark != null)
+        {
 
             // Subtracting the half sizes moves the origin to the screen centre, and Ratio scales
             // the result into the mark's local HUD space.
@@ -73,18 +92,11 @@
 
         if (creature.IsSkillTriggered(ESkillType.RapidCannon))
         {
-            if (target != null)
-            {
-                Vector3 vct = Vector3.zero;
-                if (creature.GameUnitType == EGameUnitType.ENEMY)
-                {
-                    vct = skill.MarkPosition;
-                }
-                else if (creature.GameUnitType == EGameUnitType.ASSISTANT)
-                {
-                    vct = target.GetPosition();
-                }
-
+            // The shot depends on the aim point and not on the target, so the barrage goes on
+            // after the target is lost.
+            Vector3 vct;
+            if (TryGetAimPoint(creature, skill, target, out vct))
+            {
                 VFXManager.GetInstance().CreateObject("ZB_effect/fx005_baozhadan",
                                                       vct, 1);
 
@@ -119,7 +131,7 @@
                 creature.OnSkillStateFinish(this);
             }
             //每个动作结束重新根据距离找目标，如果范围内没有目标，就重新找最近的目标
-            //但是下个动作之前只攻击原来的目标
+            //但是下个动作之前只攻击原来的目标，目标丢失后继续攻击最后的瞄准点
             else if (target == null && creature.IsLocal())
             {
                 // Between loops the local copy looks up a new target and, if it is in skill range,
@@ -137,9 +149,50 @@
         }
     }
 
+    // Records where an assistant's target is now. Without a target the last spot is kept.
+    private void RememberTargetPosition(Creature creature, GameUnit target)
+    {
+        if (creature.GameUnitType == EGameUnitType.ASSISTANT && target != null)
+        {
+            lastTargetPositions[creature] = target.GetPosition();
+        }
+    }
+
+    // Gives the world point for the next shot. Returns false when there is nothing to aim at.
+    private bool TryGetAimPoint(Creature creature, RapidCannonSkill skill, GameUnit target, out Vector3 aimPoint)
+    {
+        aimPoint = Vector3.zero;
+
+        if (creature.GameUnitType == EGameUnitType.ENEMY)
+        {
+            // The mark exists from the first moment the enemy has a target until End, so without
+            // it MarkPosition does not belong to this attack.
+            if (skill.Mark == null)
+            {
+                return false;
+            }
+
+            aimPoint = skill.MarkPosition;
+            return true;
+        }
+
+        if (creature.GameUnitType == EGameUnitType.ASSISTANT)
+        {
+            return lastTargetPositions.TryGetValue(creature, out aimPoint);
+        }
+
+        // Other unit types have no aim rule: they fire at the world origin, and only while they
+        // have a target.
+        return target != null;
+    }
+
     public override void End(Creature creature, CreatureState NextState = null)
     {
         base.End(creature, NextState);
+
+        // The spot belongs to this attack only, and the shared state must not hold on to the
+        // creature afterwards.
+        lastTargetPositions.Remove(creature);
 
         if (creature.GameUnitType == EGameUnitType.ENEMY)
         {
